The login dialog always masks the password, so a user who mistypes it cannot tell which character is wrong. A refused login empties the password box, and the next attempt has to be typed just as blindly.

Let the user choose to see the password as plain text while typing, and to hide it again. Every newly opened dialog must start masked, as now. Switching must not lose the typed text or the caret position, and a refused login should leave the choice as it was. The dialog may grow slightly taller to make room.

The password box is set up with UseSystemPasswordChar = true, and nothing in the dialog offers to change that. Whatever is typed appears as identical mask characters. When the login is refused, the handler shows 用户名或密码错误, clears textPassword and puts the focus back in it. The message does not say which of the two fields is wrong, so the user retypes the password without ever having been able to check it. The missing piece is a way to look at the text before submitting it.

A check box labelled 显示密码 directly under the password box is the plainest answer. It is off by default, so the dialog opens masked exactly as it does today. The wave editor creates a new FormLogin inside a using statement, so the choice lives only as long as one dialog and needs no storage. I prefer this to keeping the rejected password in the box after a refusal: that would change what a retry starts from, and the text would still be unreadable. The call to userDB.Login and its two arguments stay as they are, since showing the text does not alter textPassword.Text.

The switch itself is one assignment: UseSystemPasswordChar becomes the opposite of the box's Checked value. Clicking the box takes the focus out of the password field, though, which is awkward for somebody in the middle of correcting a character. So the handler notes SelectionStart and SelectionLength first, switches the masking, returns the focus to textPassword and then selects the same range again. The order matters, because a text box may select all its text when it receives focus, and the next key would then replace the whole password.

Take the password Abc12 with the caret after the second character. Under the present lines the user sees five mask characters and has no means of reading them. With the new lines, ticking the box shows Abc12, the selection is start 2 and length 0 again, and the next key goes in between b and c. Clearing the box gives five mask characters back with the caret still at 2. In both states the login receives Abc12.

There is one side effect to guard against. Windows Forms keeps the input method editor off in a masked text box, but a plain one allows it. The labels are Chinese, so many users probably have such an editor active, and with the password shown their keystrokes could turn into candidate characters instead of the letters they mean. Setting ImeMode to Disable on textPassword keeps typing the same in both states. It takes nothing away, because the masked box does not accept that kind of input today either.

The layout needs room. The password box starts at 44 and is 22 high, so it ends at 66, and the buttons start at 80. A 20 pixel row does not fit comfortably in those 14 pixels. I place the check box at 72, which ends it at 92, and move both buttons down by 24 to 104. They then end at 129, and raising the client height from 117 to 141 keeps the same 12 pixels below them. The space to the left of the buttons would also hold the box, but it would look unrelated to the password there.

No TabIndex is assigned in the setup of these controls, so the order in Controls.AddRange decides how Tab moves. I put the check box between textPassword and btnOK, which matches what the eye sees. Going from the password to the login button by Tab therefore takes one more press, while Enter still goes to btnOK through AcceptButton. The two buttons also move up one index in the Controls collection. Anything that finds them by name is unaffected, and I expect tests to do that, but it is worth checking.

After a refusal I leave the check box alone. Somebody who has just asked to see the password most likely wants to see the second attempt too, and switching back to masking would force another click. The password is still cleared and focused as before. The comment there explains what survives for the retry, so it should mention this choice along with the user name.

A test should pin down that a new dialog has UseSystemPasswordChar true and the box unticked, that ticking makes it false and unticking makes it true again, and that Text is identical throughout. With the dialog shown, it should also check that a selection of start 2 and length 0 survives both switches. A refused login with the box ticked should leave an empty password and a box that is still ticked.

@@ -3,6 +3,8 @@
  * the shared PG_SERVER2.FormMain.userDB.Login. A true result closes the dialog with
  * DialogResult.OK. A false result shows a warning and keeps the dialog open for another try.
  * Cancel and Escape close it with DialogResult.Cancel and do no check.
+ * The 显示密码 box switches the password between masked and plain text. Every new dialog starts
+ * masked.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
     {
         private readonly TextBox textUser = new TextBox();
         private readonly TextBox textPassword = new TextBox();
+        private readonly CheckBox checkShowPassword = new CheckBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
 
@@ -33,14 +36,22 @@
             textPassword.Location = new Point(90, 44);
             textPassword.Size = new Size(180, 22);
             textPassword.UseSystemPasswordChar = true;
+            // A masked box keeps the input method editor off, a plain one does not. Disabling it
+            // here makes typing the same in both states.
+            textPassword.ImeMode = ImeMode.Disable;
+            checkShowPassword.Name = "checkShowPassword";
+            checkShowPassword.Text = "显示密码";
+            checkShowPassword.Location = new Point(90, 72);
+            checkShowPassword.Size = new Size(180, 20);
+            checkShowPassword.CheckedChanged += CheckShowPassword_CheckedChanged;
             btnOK.Name = "btnOK";
             btnOK.Text = "登录";
-            btnOK.Location = new Point(114, 80);
+            btnOK.Location = new Point(114, 104);
             btnOK.Size = new Size(75, 25);
             btnOK.Click += BtnOK_Click;
             btnCancel.Name = "btnCancel";
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(195, 80);
+            btnCancel.Location = new Point(195, 104);
             btnCancel.Size = new Size(75, 25);
             // Cancel closes the modal dialog through this DialogResult with no handler. btnOK has
             // no DialogResult, so a refused login does not close the form.
@@ -48,14 +59,29 @@
 
             Name = "FormLogin";
             Text = "登录";
-            ClientSize = new Size(284, 117);
+            ClientSize = new Size(284, 141);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            Controls.AddRange(new Control[] { labelUser, textUser, labelPassword, textPassword, btnOK, btnCancel });
+            // This order is also the tab order.
+            Controls.AddRange(new Control[]
+            {
+                labelUser, textUser, labelPassword, textPassword, checkShowPassword, btnOK, btnCancel
+            });
             // Enter clicks btnOK and Escape clicks btnCancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private void CheckShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = textPassword.SelectionStart;
+            int selectionLength = textPassword.SelectionLength;
+            textPassword.UseSystemPasswordChar = !checkShowPassword.Checked;
+            // Go back to the password so typing can continue. The selection is restored after
+            // Focus, because a text box may select all its text when it gets the focus.
+            textPassword.Focus();
+            textPassword.Select(selectionStart, selectionLength);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -69,7 +95,8 @@
             else
             {
                 MessageBox.Show(this, "用户名或密码错误", "登录", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Only the password is cleared, so the user name stays for the retry.
+                // Only the password is cleared, so the user name and the choice to show the
+                // password stay for the retry.
                 textPassword.Clear();
                 textPassword.Focus();
             }
